The project list search only finds a project when the typed text appears in its name as one unbroken piece, so "mix final" hides "Final Mix". Words should match in any order, with every word required, so that half-remembered names can still be found in a long list. Text in double quotes should still be matched as an exact phrase. Section headers stay visible, and an empty search still shows everything.

The visibility check lowercases the whole of SearchFilter and asks whether the lowercased project name contains it. Word order, spacing and adjacency therefore all count. With the filter "mix final", the name "Final Mix" becomes "final mix", which does not contain "mix final", so the row is hidden. A stray trailing space has a similar effect: "mix " fails against "Final Mix" because nothing follows the last word.

I want the filter broken into terms, with a row shown when its name contains every one of them. "mix final" then gives the terms "mix" and "final", both found in "final mix", and the row appears. I choose all terms over any term because each extra word should narrow the list. For text without quotes this can only show more than today: a name that contains the whole text also contains each of its words. What gets lost is the ability to ask for words side by side, which is why double quotes keep a phrase together. The filter "final mix" in quotes followed by v2 gives the terms "final mix" and "v2", so "Final Mix v2" passes while "Mix Final v2" does not.

The predicate runs for every row on each refresh, and the text changes only in the SearchFilter setter, so I parse there and keep the lowercased terms in a field. The terms have to be in place before the setter calls RefreshProjects, otherwise the view would be filtered against the previous search. The field starts as an empty array to agree with the empty initial filter. The present check tolerates a null SearchFilter through IsNullOrWhiteSpace, and a bound text box could probably supply one, so the parser treats null as empty.

Quotes need some care because the list refilters as the user types. Splitting on the quote character puts quoted text at the odd positions, and an unclosed quote simply makes the rest of the text a phrase, which is what someone halfway through typing one means. A lone quote or an empty pair yields no terms and shows every row, where today it hides any name without that character. The cost is that a quote character inside a project name can no longer be searched for literally, which I accept as rare. Quoted text is otherwise taken as written, including its spaces.

Headers still pass first, and rows without a name stay hidden as soon as there is a term. Matching still lowercases both sides with ToLower, so case handling is unchanged. Tests should pin down reordered words, one missing word hiding a row, a quoted phrase against the same words reversed, an unclosed quote, and null, blank and bare-quote filters showing everything. A nameless row and a header under an active filter are worth one case each.

@@ -113,6 +113,8 @@
       set
       {
         this._searchFilter = value;
+        // Parsed once here, before the refresh below, because the filter runs for every row.
+        this._searchTerms = ProjectsViewModel.ParseSearchTerms(value);
         this.OnPropertyChanged(nameof (SearchFilter));
         // Refreshing the view re-runs IsProjectVisible against the new text for every row.
         this.RefreshProjects();
@@ -623,18 +625,34 @@
 
     private bool IsProjectVisible(object item)
     {
-      // Headers always stay visible, and an empty or whitespace filter shows every row.
-      if (string.IsNullOrWhiteSpace(this.SearchFilter) || item is PlaceholderProjectItemViewModel)
+      // Headers always stay visible, and a filter without any terms (empty, whitespace or bare
+      // quotes) shows every row.
+      if (this._searchTerms.Length == 0 || item is PlaceholderProjectItemViewModel)
         return true;
-      string projectName = (item as ProjectItemViewModelBase)?.ProjectName;
-      // Case-insensitive substring match: filter "mix" shows "Final Mix". Rows with no name are
-      // hidden whenever a filter is set.
-      return (projectName != null ? (projectName.ToLower().Contains(this.SearchFilter.ToLower()) ? 1 : 0) : 0) != 0;
+      string projectName = (item as ProjectItemViewModelBase)?.ProjectName?.ToLower();
+      // Every term must occur in the name, in any order and ignoring case: filter "mix final"
+      // shows "Final Mix". Rows with no name are hidden whenever there is a term.
+      return projectName != null && this._searchTerms.All(term => projectName.Contains(term));
+    }
+
+    /// <summary>
+    /// Splits the search text into lowercase terms. Words are separate terms, while text in double
+    /// quotes is kept together as one phrase.
+    /// </summary>
+    private static string[] ParseSearchTerms(string searchFilter)
+    {
+      // Splitting on the quote character leaves quoted text at the odd positions. An unclosed
+      // quote makes the rest of the text a phrase, which suits filtering while typing.
+      return (searchFilter ?? string.Empty).ToLower().Split('"')
+        .SelectMany((section, index) => index % 2 == 1 ? new[] { section } : section.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+        .Where(term => !string.IsNullOrWhiteSpace(term))
+        .ToArray();
     }
 
     private readonly ObservableCollection<ProjectItemViewModelBase> _allProjects = new ObservableCollection<ProjectItemViewModelBase>();
     private readonly ProjectsBusiness _projectsBusiness;
     private string _searchFilter = string.Empty;
+    private string[] _searchTerms = new string[0];
     private bool _hasProjects = true;
     private bool _isProjectsRetrieved;
     private IApiClient _apiClient;
